The proxy settings screen has no wording of its own for several situations a user can run into. The host and port entry comes with an example of the expected format, but no text says that the entry is missing or malformed. A failed connection test has only the message that the server was not reached, which misleads when the proxy answers and turns the credentials down. We need translatable texts, with English wording, for a missing host, a malformed host, a missing username, a failed save, a running test and refused credentials. Existing texts must stay as they are.

The class is a bag of translatable strings for the proxy settings screen. Each text has a private field, a public property that returns and replaces it, and a LanguageDisplayName attribute carrying the English wording. The constructor comment says it plainly: no field is set, so every text is null until it is assigned through its setter. What the screen can say is therefore limited by which properties exist here, and a situation without a property has no translatable wording at all.

The first gap is around the host and port. The comment on ProxySettingsHostAndPortDescription says that SaveGalvotorProxySettings checks the format by building a Uri from HostAndPort. So there is a check that can fail, and the text attached to it is "Example of format: [http://host[:port]]". That is a hint to stand beside the entry, not a message to show after a rejection. A user who gets it wrong needs to be told that it is wrong, and a caller has nothing suitable to show for that.

The second gap is in the connection test. ProxySettingsTestIncorrect reads "The server was not reached. This doesn't necessarily mean that the settings are incorrect." That is fair when nothing answers. It is the wrong thing to say when the proxy does answer and rejects the credentials: something was reached, and the settings very likely are incorrect. Using this text for both cases sends the user looking for a network fault when the username or password is the thing to correct.

The remaining gaps are smaller but belong to the same screen. A username can be left empty when explicit credentials are wanted, a save can fail, and a test can take long enough that the user wonders whether anything is happening. I want one text for each of these, so that the screen can report on the whole path from entry to test outcome.

I settle on six texts. ProxySettingsHostAndPortRequired and ProxySettingsHostAndPortInvalid cover the entry, ProxySettingsUserNameRequired covers the credentials, ProxySettingsSaveFailed covers the save, and ProxySettingsTestInProgress and ProxySettingsTestCredentialsRefused cover the test. I keep missing and malformed apart for the host because the remedies differ. An empty entry can be resolved by falling back to the default proxy, while a malformed one should be compared with the format example.

One tempting shortcut is to reword the existing texts, for instance to make ProxySettingsTestIncorrect mention credentials as well. I decide against it. A message that lists every possible cause is vaguer, not clearer, and translations that already exist would then no longer match the English they were made from. Leaving the present wording alone and adding separate texts keeps every current label exactly as it is.

Another option is a method on this class that takes an outcome and returns the right message. That would put decisions about the test into a class that so far only stores strings, and the choice belongs where the outcome is known. The language framework probably also finds its texts by looking at the attributed properties, so a plain attributed property is the shape most likely to be picked up for translation. That is an inference I should confirm in the base class.

A concrete case for the host: suppose HostAndPort is empty. Building a Uri from an empty string throws a UriFormatException, so the check fails. At present the nearest text is the format example, which does not say that anything was rejected. With the new texts, a caller can show "Please enter the host and port of the proxy, or use the default proxy." For an entry that is filled in but does not parse, the wording is "The host and port are not in the correct format. Please check them against the example."

A concrete case for the test: the proxy replies that authentication is required and the supplied password is wrong. Today the available failure text claims that the server was not reached. The new one says "The proxy was reached but did not accept the credentials." I write credentials rather than username and password on purpose, because the default credentials can be refused just as well as explicit ones.

The new properties follow the existing contract without exception. On a fresh LanguageItems, ProxySettingsSaveFailed returns null, and after assigning "Opslaan mislukt" it returns exactly that string. I do not make the getters fall back to the English wording. That would give six texts a different rule from their neighbours, contradict the constructor comment, and could hide from the language code that a translation has not been supplied.

Null matters for installations that already have stored translations, since those cannot contain the new names. Probably the loader fills such holes from the attribute wording, as it must have done whenever a text was introduced, but this still has to be checked before a message box relies on one of them. If it does not, the fix belongs in the loader and not in this class.

Placement is for the reader's benefit. The host messages follow the format description, the username message follows the password text, the save and progress messages follow the Save and test caption, and the refusal follows the unreachable-server text. The six fields sit together after the last existing field. Texts are presumably matched by property name and not by position, so sitting between existing properties should not matter, though it is worth confirming along with the loader.

Two existing comments gain a pointer. The one on the format description should name the text for a value that does not follow the format, and the one on ProxySettingsTestIncorrect should say that refused credentials have their own text. Without the second pointer, someone wiring up the test could easily go on using the unreachable message for every failure, which is the very confusion I want to remove. Choosing and showing the new texts is work for the screen itself, and adding the properties alone changes nothing a user sees there.

A test should pin down that each of the six properties starts as null and returns what was assigned to it. It should also assign a distinct value to every text and read them all back, because the likeliest mistake in code this repetitive is a property wired to its neighbour's field. Checking that each new property carries a LanguageDisplayName attribute is worthwhile too, since a text without one would have no English wording.

@@ -52,6 +52,18 @@
 
         private string _proxysettingstestincorrect;
 
+        private string _proxysettingshostandportrequired;
+
+        private string _proxysettingshostandportinvalid;
+
+        private string _proxysettingsusernamerequired;
+
+        private string _proxysettingssavefailed;
+
+        private string _proxysettingstestinprogress;
+
+        private string _proxysettingstestcredentialsrefused;
+
         /// <summary>
         /// Sets no fields, so every text is null until it is assigned through its setter.
         /// </summary>
@@ -123,7 +135,8 @@
 
         /// <summary>
         /// This label describes the format that SaveGalvotorProxySettings checks by building a Uri
-        /// from HostAndPort.
+        /// from HostAndPort. ProxySettingsHostAndPortInvalid is the text for a value that does not
+        /// follow that format.
         /// </summary>
         [LanguageDisplayName("Example of format: [http://host[:port]]")]
         public string ProxySettingsHostAndPortDescription
@@ -139,6 +152,40 @@
         }
 
         /// <summary>
+        /// Message for an empty host and port while the default proxy is not used. A value that is
+        /// filled in but malformed has its own text, ProxySettingsHostAndPortInvalid.
+        /// </summary>
+        [LanguageDisplayName("Please enter the host and port of the proxy, or use the default proxy.")]
+        public string ProxySettingsHostAndPortRequired
+        {
+            get
+            {
+                return this._proxysettingshostandportrequired;
+            }
+            set
+            {
+                this._proxysettingshostandportrequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Message for a host and port from which no Uri can be built. The English wording refers
+        /// to the example in ProxySettingsHostAndPortDescription.
+        /// </summary>
+        [LanguageDisplayName("The host and port are not in the correct format.  Please check them against the example.")]
+        public string ProxySettingsHostAndPortInvalid
+        {
+            get
+            {
+                return this._proxysettingshostandportinvalid;
+            }
+            set
+            {
+                this._proxysettingshostandportinvalid = value;
+            }
+        }
+
+        /// <summary>
         /// Caption for ProxySettings.UseDefaultCredentials; the UserName and PassWord captions
         /// below label the explicit credentials that go with it.
         /// </summary>
@@ -186,6 +233,23 @@
         }
 
         /// <summary>
+        /// Message for an empty username while the default credentials are not used. There is no
+        /// such text for the password, because an account can have an empty one.
+        /// </summary>
+        [LanguageDisplayName("Please enter a username, or use the default credentials.")]
+        public string ProxySettingsUserNameRequired
+        {
+            get
+            {
+                return this._proxysettingsusernamerequired;
+            }
+            set
+            {
+                this._proxysettingsusernamerequired = value;
+            }
+        }
+
+        /// <summary>
         /// Caption for the DoNotAskAgain flag, which defaults to false in ProxySettings.
         /// </summary>
         [LanguageDisplayName("Do not ask again")]
@@ -279,6 +343,40 @@
         }
 
         /// <summary>
+        /// Message for settings that are filled in correctly but could not be stored. It is meant
+        /// for both the Save and the Save and test button.
+        /// </summary>
+        [LanguageDisplayName("The proxy settings could not be saved.  Please try again.")]
+        public string ProxySettingsSaveFailed
+        {
+            get
+            {
+                return this._proxysettingssavefailed;
+            }
+            set
+            {
+                this._proxysettingssavefailed = value;
+            }
+        }
+
+        /// <summary>
+        /// Text to show while the connection test runs, before one of the outcome texts below
+        /// takes its place.
+        /// </summary>
+        [LanguageDisplayName("The connection is being tested.  This may take a moment.")]
+        public string ProxySettingsTestInProgress
+        {
+            get
+            {
+                return this._proxysettingstestinprogress;
+            }
+            set
+            {
+                this._proxysettingstestinprogress = value;
+            }
+        }
+
+        /// <summary>
         /// Text for a successful connection test; ProxySettingsTestIncorrect below covers the case
         /// where the server is not reached.
         /// </summary>
@@ -297,7 +395,8 @@
 
         /// <summary>
         /// Text for an unreachable server; its English wording warns that a failed test does not by
-        /// itself mean the settings are wrong.
+        /// itself mean the settings are wrong. A proxy that answers but turns the credentials down
+        /// has its own text, ProxySettingsTestCredentialsRefused.
         /// </summary>
         [LanguageDisplayName("The server was not reached.  This doesn't necessarily mean that the settings are incorrect.")]
         public string ProxySettingsTestIncorrect
@@ -311,5 +410,22 @@
                 this._proxysettingstestincorrect = value;
             }
         }
+
+        /// <summary>
+        /// Text for a test in which the proxy answered but refused the credentials. The wording
+        /// fits both the default credentials and an entered username and password.
+        /// </summary>
+        [LanguageDisplayName("The proxy was reached but did not accept the credentials.")]
+        public string ProxySettingsTestCredentialsRefused
+        {
+            get
+            {
+                return this._proxysettingstestcredentialsrefused;
+            }
+            set
+            {
+                this._proxysettingstestcredentialsrefused = value;
+            }
+        }
     }
 }
